The pixel-perfect resize test checks a single screen size, 1536×1152, and restores 1024×768 through a try/finally written directly inside the test. Any further resolution would need that whole block copied, and a copy that forgets the restore would leave the screen size changed for every test that runs after it. I want a reusable way to run checks at a chosen screen size that always puts back 1024×768 and runs a frame afterwards. I also want coverage at a larger and a smaller resolution, so a rescale that only handles one direction is caught.

The first test wakes a sprite whose scale is set to (2, 3, 1) and gives it a PixelPerfect component. After one frame it checks (2, 3, 0) at 1024×768. Inside a try it then sets Screen.width and Screen.height to 1536 and 1152, runs a frame and expects x and y divided by 1.5. The finally block puts the screen back to 1024×768 and runs another frame, and the test then checks that the scale has returned to (2, 3, 0). This is the only place in the class that changes the screen size, and the restore logic is written inline.

The weakness is coverage. Only one ratio, 1.5, is exercised, and only for a screen larger than the reference. A rescale that clamps at 1 or only ever shrinks would pass. Adding more sizes by copying the try/finally invites a copy that drops the finally or restores the wrong size. The screen size is global test state, so that mistake would quietly shift the pixel-perfect baseline for later tests.

I want to pull the pattern into a private static helper next to Scene and Child. It takes the GameHost, a width, a height and a System.Action holding the checks. It sets the size, runs a frame, invokes the checks, and in a finally restores 1024×768 and runs one more frame. Because the restore frame runs inside the helper, the caller can assert right after the call that the component has recovered. The existing test already does that.

I prefer a callback to a disposable scope object or to separate set and restore helpers. Separate helpers would put the burden of pairing them back on each test, which is the problem I am trying to remove. A scope type would be a new class only for tests, while a lambda matches the p => style the file already uses in Child. The helper keeps the same order of operations as today: size, frame, checks, then restore and frame, even when a check throws.

The first test then reduces to one AtScreenSize call whose lambda holds the 1536×1152 assertion. I keep its comment about 1.5 × 1024 and its trailing check of (2, 3, 0). The test asserts exactly what it asserted before, with the same expected values, so nothing is loosened.

For new coverage I add a Theory beside it that builds the same sprite and takes the width, height and expected x and y as inline data. 2048×1536 is 2 × 1024, so following the existing comment's logic x and y halve: (2, 3) gives (1, 1.5). 512×384 is 0.5 × 1024, so they double: (2, 3) gives (4, 6). Both sizes keep the 4:3 aspect of 1024×768, so the result does not depend on whether the component scales by width or by height. Both factors are powers of two, so the expected floats are exact and Assert.Equal on a Vector3 needs no tolerance. The 1536 case stays in the original Fact and is not repeated.

One case to watch is the z component. The existing comment says the rescale sets z to 0, and the sprite starts with z of 1, so every expected vector uses z of 0. That includes the size-dependent one, on the assumption that the rescale treats z the same way at every size, which probably holds. Each Theory run also ends by asserting (2, 3, 0) after the helper returns. This pins down that the restore frame brings the scale back whether the screen grew or shrank.

As an example, under the present code a run at 512×384 is impossible without a new try/finally. With the helper, the sprite wakes at (2, 3, 0), becomes (4, 6, 0) inside the lambda, and is back at (2, 3, 0) after the call. At 2048×1536 it passes through (1, 1.5, 0) on the way. If a check inside the lambda fails, the finally still restores 1024×768 before the failure propagates, so the following tests start from the reference size.

@@ -20,6 +20,27 @@
 		return System.Array.Find(pOwner.GetComponentsInChildren<T>(true), p => p.name == pName);
 	}
 
+	/// <summary>
+	/// Runs the checks at the given screen size after one frame, then always restores 1024×768
+	/// and runs another frame so later checks and tests see the reference size again.
+	/// </summary>
+	private static void AtScreenSize(GameHost pHost, int pWidth, int pHeight, System.Action pCheck)
+	{
+		try
+		{
+			Screen.width = pWidth;
+			Screen.height = pHeight;
+			pHost.Frame();
+			pCheck();
+		}
+		finally
+		{
+			Screen.width = 1024;
+			Screen.height = 768;
+			pHost.Frame();
+		}
+	}
+
 	[Fact]
 	public void AScreenResizeRescalesAPixelPerfectSprite()
 	{
@@ -33,20 +54,27 @@
 		// The pixel-perfect rescale sets z to 0 and leaves x and y at their set values at
 		// 1024×768.
 		Assert.Equal(new Vector3(2f, 3f, 0f), sprite.GetComponent<tk2dSprite>().scale);
-		try
-		{
-			// 1536 is 1.5 × 1024, so x and y shrink by 1.5.
-			Screen.width = 1536;
-			Screen.height = 1152;
-			host.Frame();
-			Assert.Equal(new Vector3(2f / 1.5f, 3f / 1.5f, 0f), sprite.GetComponent<tk2dSprite>().scale);
-		}
-		finally
-		{
-			Screen.width = 1024;
-			Screen.height = 768;
-			host.Frame();
-		}
+		// 1536 is 1.5 × 1024, so x and y shrink by 1.5.
+		AtScreenSize(host, 1536, 1152, () =>
+			Assert.Equal(new Vector3(2f / 1.5f, 3f / 1.5f, 0f), sprite.GetComponent<tk2dSprite>().scale));
+		Assert.Equal(new Vector3(2f, 3f, 0f), sprite.GetComponent<tk2dSprite>().scale);
+	}
+
+	[Theory]
+	[InlineData(2048, 1536, 1f, 1.5f)]
+	[InlineData(512, 384, 4f, 6f)]
+	public void APixelPerfectSpriteScalesInverselyWithTheScreen(int pWidth, int pHeight, float pX, float pY)
+	{
+		GameHost host = TestGame.Start();
+		host.WaitFor("StateMenu");
+		GameObject sprite = Scene("Sprite");
+		sprite.AddComponent<tk2dSprite>().scale = new Vector3(2f, 3f, 1f);
+		sprite.AddComponent<PixelPerfect>();
+		sprite.SetActive(true);
+		host.Frame();
+		// 2048 is 2 × 1024 and halves x and y; 512 is 0.5 × 1024 and doubles them.
+		AtScreenSize(host, pWidth, pHeight, () =>
+			Assert.Equal(new Vector3(pX, pY, 0f), sprite.GetComponent<tk2dSprite>().scale));
 		Assert.Equal(new Vector3(2f, 3f, 0f), sprite.GetComponent<tk2dSprite>().scale);
 	}
 
